The isolated element search of the water network treats every initially closed pipe as a barrier, so areas behind a shut pipe look the same as areas with no connection to a source. Callers need to be able to choose to ignore the initial open/closed status, to find true connectivity gaps. The default results must stay as they are.

The search walks outwards from the reservoirs and tanks and reports whatever it does not reach. The walk skips an edge in two cases: it is not active, or NativeData.IsInitialOpen says it is not open. Both cases end in the same continue, so an area behind a shut pipe and an area never joined to a source come out alike in Nodes and Pipes. Someone checking a network for drawing mistakes has to sort the two apart by hand, and nothing on CWaterIsolatedElementSearch lets them ask the narrower question.

I add a set-only bool, IgnoreInitialStatus, on the struct, which passes its value to a field of the same name on IsolatedElements, and the walk consults IsInitialOpen only while that field is false. The alternative is a second pair of result lists for elements cut off only by closed pipes, but that needs two walks and more surface for callers, who can instead run the search twice and compare. An argument on WaterIsolatedElementSearch would also work, but a property leaves that method's signature alone. Active status stays a hard condition either way, because an inactive edge is not part of the network being examined, whereas a closed one is.

Take reservoir 1, closed pipe 10 to node 2, and open pipe 11 from node 2 to node 3, all active. Today the walk stops at pipe 10, so nodes 2 and 3 and pipes 10 and 11 are isolated. With the option set, the walk passes pipe 10, reaches 2 and 3, and reports nothing. If pipe 10 is inactive instead, both settings still report nodes 2 and 3. With the option left alone the field is false and the condition reduces to the present one, so existing callers get the same results.

The value is read during the walk, so setting it after a run changes nothing until the next run; the property comment says so. The class summary speaks of active, open edges only, so it needs a sentence on the option. A test should pin down the closed-pipe network under both settings, the inactive-pipe variant, and a switch of the option between two runs of one search object, which relies on the lists being emptied at the start of each run; that is probably so but worth checking.

@@ -485,7 +485,8 @@
 /// <summary>
 /// Finds the elements of a water network that no water source (reservoir or tank) feeds: the
 /// active vertices not reached from a source through active, open edges, and the active edges
-/// with an end not reached.
+/// with an end not reached. With IgnoreInitialStatus set, closed edges are passed like open
+/// ones.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct CWaterIsolatedElementSearch
@@ -506,6 +507,16 @@
 	internal static CWaterIsolatedElementSearch* Create(CHmiUnmanagedNetwork* network)
 	{
 		return (CWaterIsolatedElementSearch*)NativeData.Create(new IsolatedElements(CHmiUnmanagedNetwork.Of(network)));
+	}
+
+	/// <summary>
+	/// Whether the search passes active edges that are initially closed, so that only elements
+	/// without any active connection to a source are isolated. Off by default; a change takes
+	/// effect with the next search.
+	/// </summary>
+	public bool IgnoreInitialStatus
+	{
+		set { Target.IgnoreInitialStatus = value; }
 	}
 
 	public void WaterIsolatedElementSearch()
@@ -531,6 +542,7 @@
 		private readonly NetworkGraph graph;
 		public readonly List<int> Nodes = new List<int>();
 		public readonly List<int> Pipes = new List<int>();
+		public bool IgnoreInitialStatus;
 
 		public IsolatedElements(NetworkGraph graph)
 		{
@@ -556,7 +568,9 @@
 				int vertexId = queue.Dequeue();
 				foreach (GraphEdge edge in graph.EdgesOf(vertexId))
 				{
-					if (!edge.IsActive || !NativeData.IsInitialOpen(edge.Data))
+					if (!edge.IsActive)
+						continue;
+					if (!IgnoreInitialStatus && !NativeData.IsInitialOpen(edge.Data))
 						continue;
 					int far = edge.Other(vertexId);
 					GraphVertex farVertex = graph.VisibleVertex(far);
